A new price period can only be registered if it starts after the latest one ends for the same insurer and procedure, so an earlier period or a gap can never be filled in. Accept any new period that overlaps no existing one, and reject periods that end before they start.

For a new entry, Valida takes only the existing period with the latest DataFim for the same Convenio and Procedimento, and refuses the entry when its DataInicio falls before that DataFim. That is a shortcut for overlap which holds only if periods are always entered in chronological order. Billing looks prices up by the execution date of each exam or expense, so a forgotten earlier period leaves those items without a price, and a new entry cannot repair it.

I want the query itself to ask for a clash: an existing period that starts before the new one ends and ends after the new one starts. One match is enough, so the ordering goes away and the existing message still fits. I keep both comparisons strict. Today a start equal to the stored DataFim is accepted, and that should remain so; it also spares adjacent periods if storage happens to round an end of day up to the next midnight, which I have not checked.

This test assumes the new period is the right way round. An inverted one could slip between the two conditions, and today it is stopped only when its start happens to precede the latest end. So I reject DataFim before DataInicio with its own message, after the 1900 checks so that their messages keep precedence. It sits ahead of the Id test, so edited periods are refused for this too, which a caller will notice. A single-day period still passes, because its end is widened to the end of that day.

Take an existing 01 Jan to 30 Jun 2024. A new 01 Dec to 31 Dec 2023 is refused today because its start precedes 30 Jun; under the new condition 01 Jan is not before the end of 31 Dec, so it gets through this check. A new 15 Jun to 31 Jul 2024 is refused both ways. Tests should pin those two, a period fitting exactly between two others, one enclosing an existing period, and an inverted period both new and edited.

@@ -1,6 +1,7 @@
 /*
  * Keeps price periods for a procedure under an insurer and finds the period that covers an
- * execution date. Valida widens the dates to whole days, rejects dates before 1900 and overlapping
+ * execution date. Valida widens the dates to whole days, rejects dates before 1900, periods that
+ * end before they start and overlapping
  * periods for the same insurer and procedure, and requires an exam or expense mapped to that
  * procedure for the insurer before handing over to the base validation. RetornaValoracao maps an
  * exam or expense to the insurer's procedure and picks the period containing the date. The two All
@@ -48,20 +49,25 @@
                 return false;
             }
 
-            // A new entry is compared only with the latest-ending existing period for the same
-            // insurer and procedure, and must start after that one ends.
+            if (entidade.DataFim < entidade.DataInicio)
+            {
+                Mensagens.Add("Data fim anterior à data início");
+                return false;
+            }
+
+            // A new entry may sit before, between or after the existing periods for the same
+            // insurer and procedure, as long as it overlaps none of them.
             if (entidade.Id == 0)
             {
-                // The rows come ordered by Id descending and are then sorted by DataFim, so the Id
-                // order only settles ties. For example, against an existing 01 Jan–30 Jun a new
-                // start of 15 Jun is rejected and 01 Jul is accepted.
+                // For example, against an existing 01 Jan–30 Jun a new 15 Jun–31 Jul is rejected,
+                // while 01 Jul–31 Jul and the December before are accepted.
                 var valoracaoExistente = Consulta(x => x.Convenio == entidade.Convenio &&
-                                                        x.Procedimento == entidade.Procedimento,
-                                                  x => x.Id, TipoOrdenacao.Decrescente)
-                                        .OrderByDescending(x => x.DataFim)
+                                                        x.Procedimento == entidade.Procedimento &&
+                                                        x.DataInicio < entidade.DataFim &&
+                                                        x.DataFim > entidade.DataInicio)
                                         .FirstOrDefault();
                 
-                if (valoracaoExistente != null && entidade.DataInicio < valoracaoExistente.DataFim)
+                if (valoracaoExistente != null)
                 {
                     Mensagens.Add("Já existe valoração para o procedimento nesse período para esse convênio");
                     return false;
